Scoring document complexity scales badly with schema size. Each name reached during a walk triggers a linear search through the documents, plus a scan of every group collected so far, and this repeats for every document scored. The walk also nests one call deeper for each link in a reference chain, so a long enough chain can exhaust the call stack and end the process.

GetComplexity and GetDependencyComplexity should cope with large schemas and long chains. Every score must stay exactly as it is today, including for cyclic references, duplicate document names and names with no matching document. Existing callers must keep working unchanged.

The score of a document is the number of JsonDocumentDependency groups that MapDependencies leaves in the chain. Today that method groups the names a document adds, looks each one up with schema.GetDocument, and calls itself on the document it finds. The result is well defined, but the way it is reached gets expensive in two directions, breadth and depth, and both come from how the walk keeps its state.

The first cost is the lookup. The comment on GetDocument calls it a linear search, and the walk does one such search for every name in every group. The second cost is IsAddedToDependencyChain, which goes through all groups and runs Contains on each list for every name that is not a self-reference. GetComplexity repeats the whole thing for each document, so the same names are searched for again and again within a single call.

A small example shows the shape. Take four documents in array order A, B, C, D, where A refers to B, B to C, C to D, and D to nothing. Scoring A looks up B, C and D, which with a linear search from the front takes two, three and four name comparisons, nine in all. The group check looks at no groups for B, one for C and two for D. The scores are 3, 2, 1 and 0. On four documents this is nothing, but on a chain of a thousand both sums for the first document are already around half a million.

The depth problem shows in the same example. By the time D is examined from A, four MapDependencies calls are nested, one per document on the chain. A reference chain comes from the schema, so its length is data and not something this code controls. In .NET a stack overflow cannot be caught in the ordinary way, so a long enough chain would take down the host and not merely fail the score.

I want one fix that covers both, because they share a cause: the walk has no state of its own beyond the chain and the call stack. I therefore give it a small private class, DependencyWalk, which holds the set of names already placed in a group, a stack of documents still to be walked, and an index from name to document. MapDependencies then becomes a loop that pops a document and handles it until the stack is empty, and the grouping of a single document's names goes into AddDependencyGroup.

The delicate part is order. The score depends on the order in which documents are visited, since a name belongs to whichever document reaches it first. Suppose A refers to B and C, B to D, C to D and E, D to E, and E to nothing. The present recursion visits B, then D, then C, giving {B, C}, {D} and {E}, a score of 3. If I pushed B and then C, C would be popped first and claim D and E together, and the score would drop to 2.

So I push the documents of a group from last to first. B is then on top, its group {D} is formed, D is pushed and popped before C is touched, and D adds {E}. When C comes up, both of its names are taken and it adds nothing. That is the same sequence as the recursion, because everything pushed on behalf of B is finished before the stack gets back down to C.

A queue would also avoid the recursion, but it walks breadth first and that changes results. With A referring to B and C, B to D, C to E, and D to E and F, the present walk gives {B, C}, {D} and {E, F}, which is 3. Breadth first, C claims E before D is reached, D then adds {F} on its own, and the score becomes 4. Only a stack with the reversed push keeps today's numbers.

For the membership check, the set's Add does the test and the record in one step. It sits after the self-reference check, which matters: a document's own name must not be recorded just because the document mentions itself, as the present code skips such a name without storing it. With A and B referring to each other, the walk from A still gives {B} and {A}, and then A, examined again, finds B taken and stops. A name repeated within one document is also skipped the second time. This assumes AddDependency simply stores the name it is given, which the present check probably relies on too.

The index has to answer as GetDocument does. It is keyed by the exact string, it keeps the first document when names repeat, and it leaves out documents without a name, since a Dictionary does not accept a null key and such a document could not match a reference anyway. An unknown name gives null, so the existing branch that leaves it in the group without walking further still applies, and the name still counts.

I considered keeping the index as a field of JsonSchema, built in the constructor, so that ordinary lookups could share it. The trouble is that Documents hands out the array itself, and other parts of the program do read it, so an entry could be replaced after construction and a permanent index would silently be out of date. Tying the index to a walk avoids that: each GetComplexity call builds its own from the array as it stands.

The public GetDependencyComplexity takes a schema and a caller's list, and it has to keep that signature. It now creates a DependencyWalk and passes it to a private overload, while GetComplexity creates one walk and uses the overload directly for all its documents. The overload clears the list and resets the set and the stack, but leaves the index alone. I build the index on the first lookup, so scoring a single document that refers to nothing still never touches the schema's documents.

With the four-document chain, GetComplexity now reads the four names once into the index, and scoring A takes three dictionary lookups and three set insertions. The scores are again 3, 2, 1 and 0, and handling D happens at the same call depth as handling A. The reader code and the complexity comparer that call GetComplexity get the same array, aligned with Documents by index.

Tests should pin the scores down, not the speed. I would want both order-sensitive graphs above with 3 as the expected score, the mutual reference with 2 for each side, a self-reference alone with 0, a reference to a missing name with 1, and two documents sharing a name where only the first one's references count. A chain of many thousand documents scored from its head through GetDependencyComplexity should return its length minus one without exhausting the stack. Scoring two documents in a row with the same list would confirm that nothing leaks from one walk into the next.

@@ -1,6 +1,7 @@
 /*
  * Holds the parsed documents and answers lookups by name, plus a complexity score for each
- * document. The score comes from a recursive walk of document references. MapDependencies adds one
+ * document. The score comes from a depth-first walk of document references, driven by an explicit
+ * stack so that long chains do not deepen the call stack. MapDependencies adds one
  * JsonDocumentDependency group for each visited document that names at least one name not yet
  * seen, then walks into those documents. The number of groups is the score. A name enters the
  * chain once, so cyclic or repeated references end the walk.
@@ -20,6 +21,55 @@
         }
 
         /// <summary>
+        /// State of a dependency walk: the names already in a group, the documents still to be
+        /// walked, and a name index that is kept across Reset.
+        /// </summary>
+        private class DependencyWalk
+        {
+            public readonly HashSet<string> seenNames = new HashSet<string>();
+            public readonly Stack<JsonDocument> pending = new Stack<JsonDocument>();
+
+            private readonly JsonSchema schema;
+            private Dictionary<string, JsonDocument> documentsByName;
+
+            public DependencyWalk(JsonSchema schema)
+            {
+                this.schema = schema;
+            }
+
+            public void Reset()
+            {
+                seenNames.Clear();
+                pending.Clear();
+            }
+
+            /// <summary>
+            /// Exact name lookup; an unknown name gives null. The index is built on first use.
+            /// </summary>
+            public JsonDocument GetDocument(string name)
+            {
+                if (documentsByName == null) { documentsByName = BuildIndex(schema.documents); }
+
+                JsonDocument doc;
+                documentsByName.TryGetValue(name, out doc);
+                return doc;
+            }
+
+            private static Dictionary<string, JsonDocument> BuildIndex(JsonDocument[] documents)
+            {
+                Dictionary<string, JsonDocument> index = new Dictionary<string, JsonDocument>(documents.Length);
+                for (int i = 0; i < documents.Length; i++)
+                {
+                    JsonDocument doc = documents[i];
+                    // Among duplicate names the first wins, as in JsonSchema.GetDocument.
+                    if (doc.name == null || index.ContainsKey(doc.name)) { continue; }
+                    index.Add(doc.name, doc);
+                }
+                return index;
+            }
+        }
+
+        /// <summary>
         /// Linear search on exact, case-sensitive names; a null or unknown name gives null, and
         /// among duplicate names the first wins.
         /// </summary>
@@ -56,28 +106,35 @@
         }
 
         /// <summary>
-        /// Scores line up with Documents by index; one list is reused and cleared for each
-        /// document.
+        /// Scores line up with Documents by index; one list and one walk are reused and cleared
+        /// for each document, while the name index is built at most once per call.
         /// </summary>
         public int[] GetComplexity()
         {
             List<JsonDocumentDependency> reusableList = new List<JsonDocumentDependency>();
+            DependencyWalk walk = new DependencyWalk(this);
             int[] complexities = new int[documents.Length];
 
             for (int i = 0; i < documents.Length; i++)
             {
                 JsonDocument document = documents[i];
-                complexities[i] = GetDependencyComplexity(reusableList, this, document);
+                complexities[i] = GetDependencyComplexity(reusableList, walk, document);
             }
 
             return complexities;
         }
 
         public static int GetDependencyComplexity(List<JsonDocumentDependency> reusableList, JsonSchema schema, JsonDocument document)
+        {
+            return GetDependencyComplexity(reusableList, new DependencyWalk(schema), document);
+        }
+
+        private static int GetDependencyComplexity(List<JsonDocumentDependency> reusableList, DependencyWalk walk, JsonDocument document)
         {
             // Clearing first makes the count cover only this document's walk.
             reusableList.Clear();
-            MapDependencies(reusableList, schema, document);
+            walk.Reset();
+            MapDependencies(reusableList, walk, document);
             return reusableList.Count;
         }
 
@@ -85,7 +142,20 @@
         /// Example: if A refers to B, B to C and C to nothing, the groups are {B} and {C}, score 2.
         /// If A refers to B and C and B refers to C, the single group {B, C} gives score 1.
         /// </summary>
-        private static void MapDependencies(List<JsonDocumentDependency> dependencyChain, JsonSchema schema, JsonDocument document)
+        private static void MapDependencies(List<JsonDocumentDependency> dependencyChain, DependencyWalk walk, JsonDocument document)
+        {
+            walk.pending.Push(document);
+            while (walk.pending.Count > 0)
+            {
+                AddDependencyGroup(dependencyChain, walk, walk.pending.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Groups the names that one document adds to the chain and pushes the documents behind
+        /// those names for walking.
+        /// </summary>
+        private static void AddDependencyGroup(List<JsonDocumentDependency> dependencyChain, DependencyWalk walk, JsonDocument document)
         {
             List<string> deps = document.GetDependencies();
 
@@ -100,7 +170,7 @@
                 // if A and B refer to each other, the walk from A gives groups {B} and {A} and
                 // then stops.
                 if (doc.Equals(document.name)) { continue; }
-                if (IsAddedToDependencyChain(dependencyChain, doc)) { continue; }
+                if (!walk.seenNames.Add(doc)) { continue; }
 
                 // The group is created lazily and once per call, so a document that names nothing
                 // new adds nothing to the score.
@@ -115,32 +185,18 @@
 
             if (dependency != null && dependency.dependencies != null)
             {
-                for (int i = 0; i < dependency.dependencies.Count; i++)
+                // Pushed last to first, so that documents are popped in the order they are named.
+                // The score depends on that order.
+                for (int i = dependency.dependencies.Count - 1; i >= 0; i--)
                 {
                     string doc = dependency.dependencies[i];
-                    JsonDocument dependencyDocument = schema.GetDocument(doc);
+                    JsonDocument dependencyDocument = walk.GetDocument(doc);
                     // Names with no matching document stay in the group and still count, but are
                     // not walked.
                     if (dependencyDocument == null) { continue; }
-                    MapDependencies(dependencyChain, schema, dependencyDocument);
-                }
-            }
-        }
-
-        /// <summary>
-        /// True when any group already holds the name.
-        /// </summary>
-        private static bool IsAddedToDependencyChain(List<JsonDocumentDependency> dependencyChain, string dependency)
-        {
-            for (int i = 0; i < dependencyChain.Count; i++)
-            {
-                JsonDocumentDependency d = dependencyChain[i];
-                if (d.dependencies != null && d.dependencies.Contains(dependency))
-                {
-                    return true;
-                }
-            }
-            return false;
+                    walk.pending.Push(dependencyDocument);
+                }
+            }
         }
 
         /// <summary>
